届出書 forms cannot show dates in the current era: an era field holding the code after 平成 is suppressed, so a 令和 date loses its era name. Print 令和 for that code, because a filed form with no era on its date is ambiguous.

The era conversion rewrites the code in outrec_.Text[0] into a name, and the last code it knows is "4", which becomes 平成. Anything else reaches the default branch, which sets outrec_.IsPrint to false. That branch suits an empty or meaningless code, but it also catches "5", the next number in the sequence. The era then disappears from the form silently, with no wrong text to draw attention to it.

I add "5" as one more case in the same switch, giving 令和. Printing the raw code from the default branch would not help, since it would put a bare digit on the form and would also expose codes that are hidden on purpose. Deriving the era from a date is another route, but this rule reads only the era code as text, so it would need data that the rule does not use. That "5" means 令和 in the stored data is an inference from the numbering; it is probably right, but should be checked against whatever fills these fields.

With "4" the text becomes 平成 both before and after. With "5" the present lines leave the text as "5" and set IsPrint to false, so nothing shows; the new case sets the text to 令和 and does not touch IsPrint, so the era is no longer suppressed here. An empty string or "6" still goes to the default branch and stays hidden. The comparison is on exact strings, so "05" is not taken as 令和 either. I also describe the accepted codes in the comment at the top, so that the next era has an obvious place to be recorded.

A test should pin "5" giving 令和 without IsPrint being cleared, "4" still giving 平成, and an unknown code such as "6" still being hidden. PrintShohi creates this class with new PrintTodokede(id_, dm_), and that call needs no change. It is also worth checking on a printed form that the era field has room for the name; 令和 is two characters, as 平成 is, so it probably fits.

@@ -3,6 +3,8 @@
  * JyokenPrint switches on the full field name to rewrite Text[0], centre or shift the X_ZEIRISHI
  * fields, or set IsPrint. Fields without a case fall to rules driven by 個別判定要素. For the T13000
  * form, a further set of rules runs after those.
+ * The 元号 rule turns the era codes 1 to 5 (明治, 大正, 昭和, 平成, 令和) into their names; a field
+ * with any other code is not printed.
  */
 using System;
 using System.Drawing;
@@ -114,6 +116,9 @@
                 case "4":
                   outrec_.Text[0] = "平成";
                   break;
+                case "5":
+                  outrec_.Text[0] = "令和";
+                  break;
                 default:
                   outrec_.IsPrint = false;
                   break;
